The leaderboard paging tests barely touch the way back. Paging to the previous tier is only tried before any tier is open, where nothing should move, and the climb to the top is judged only by where seven presses end. Paging that skips a tier on the way up, or goes wrong on the way down, would still pass. Please cover paging in both directions: every tier visited once and in order with its own board, the first step back from the top landing on Platinum, and a return to a still-fresh tier shown from the cache.

The tier-limit test presses previous once while the page is None and expects it to stay None. It then caches one board per tier, presses next seven times and looks at the result: the page must be Diamond and the first name must be "e". Nothing between the first press and the seventh is checked, and no step back from a real tier is taken there. The cache test has a similar gap: it ends as soon as Silver has produced its ranking_list_by_group request and the refresh count is still 1.

A concrete fault shows what slips through. Suppose paging went Bronze, Silver, Platinum, Diamond and left Gold out. Seven presses would still end on Diamond with "e", so the present assertions pass. With a check after each press, the third one expects Gold and "c", receives Platinum and "d", and fails at the step that is wrong. The same walk downwards catches a previous button that jumps or stays put.

The limit itself deserves one sharper check. If paging kept a raw counter and only capped what it displays, seven presses would leave that counter at 7 while Diamond, the fifth tier, is shown. The present test cannot tell this apart from a real stop. One press back can: a real stop gives Platinum and "d", whereas the raw counter would drop to 6 and still display Diamond. I put that press in the existing limit test, because it is about stopping and not about order.

The ordered walk needs the same five cached boards as the limit test, so I want that setup in one shared helper, CacheOneBoardPerTier. The five UpdateData calls stay as they are, one tier filled per call and the same timestamp in all three time arguments. Folding them into a single call with five boards would be shorter, but it would change how the limit test fills the cache. The walk relies on a later call with empty lists leaving the earlier tiers alone. That is probably how UpdateData behaves, since filling tiers one at a time would make little sense otherwise, and it is the one assumption to confirm when the test first runs.

For the walk I prefer a separate test over more assertions inside the limit test, so that a failure says whether order or stopping is broken. It holds the tiers and the expected names in two parallel arrays. The upward loop covers all five entries. The downward loop starts at the fourth, index 3, because the climb already ends on Diamond, and it runs to index 0, which is Bronze with "a". Checking the name as well as the page matters, since a page that changes while the old board stays on screen is just as wrong for the player.

The return to a fresh tier belongs in the cache test, where the refresh count is already tracked. At its end the page is Silver and the count is 1, because Silver has to be asked for. One press back should give Bronze, raise the count to 2 and yield the very same bronze list object. Assert.Same is the right check here, because an equal copy fetched again would not prove that the cache is used.

I leave two things out on purpose. I do not press previous while on Bronze, since whether that stays on Bronze or returns to None is not settled by these tests, and guessing would pin behaviour nobody has decided. I also do not count refreshes in the ordered walk: its boards carry the current time everywhere, so whether they count as fresh is a separate question that the cache test handles with its own data.

Shared state is the remaining risk. The model is recreated at the start of the walk and destroyed at its end, as in the limit test. The cached boards may well outlive a test, so the helper keeps the present timestamps and gives no tier an expiry in the future. A long-lived Silver board could otherwise stop the cache test from seeing its request, depending on the order in which the tests run.

@@ -14,6 +14,18 @@
             for (int i = 0; i < names.Length; i++)
                 list.Add(new LeaderboardRankData("u" + i, names[i], false, false, "r1", 10, group, i + 1, 100 - i, 0, 0));
             return list;
+        }
+
+        static void CacheOneBoardPerTier()
+        {
+            var none = new List<LeaderboardRankData>();
+            long now = TimeTool.ConvertToUnixTime(DateTime.UtcNow);
+            var data = ClientData.Instance.Leaderboard;
+            data.UpdateData(now, now, now, Board(RankGroupType.Bronze, "a"), none, none, none, none);
+            data.UpdateData(now, now, now, none, Board(RankGroupType.Silver, "b"), none, none, none);
+            data.UpdateData(now, now, now, none, none, Board(RankGroupType.Gold, "c"), none, none);
+            data.UpdateData(now, now, now, none, none, none, Board(RankGroupType.Platinum, "d"), none);
+            data.UpdateData(now, now, now, none, none, none, none, Board(RankGroupType.Diamond, "e"));
         }
 
         [Fact]
@@ -40,6 +52,11 @@
                 Assert.Equal(RankGroupType.Silver, model.CurrentGroupPage);
                 Assert.Equal("ranking_list_by_group {\"group\":\"2\"}", server.Next("ranking_list_by_group"));
                 Assert.Equal(1, refreshed);
+
+                LeaderboardEventDispatcher.OnPreviousRankGroupPage();
+                Assert.Equal(RankGroupType.Bronze, model.CurrentGroupPage);
+                Assert.Equal(2, refreshed);
+                Assert.Same(bronze, model.CurrentGroupData);
                 LeaderboardRankModel.DestroyInstance();
             }
         }
@@ -52,17 +69,37 @@
             LeaderboardEventDispatcher.OnPreviousRankGroupPage();
             Assert.Equal(RankGroupType.None, model.CurrentGroupPage);
 
-            var none = new List<LeaderboardRankData>();
-            long now = TimeTool.ConvertToUnixTime(DateTime.UtcNow);
-            var data = ClientData.Instance.Leaderboard;
-            data.UpdateData(now, now, now, Board(RankGroupType.Bronze, "a"), none, none, none, none);
-            data.UpdateData(now, now, now, none, Board(RankGroupType.Silver, "b"), none, none, none);
-            data.UpdateData(now, now, now, none, none, Board(RankGroupType.Gold, "c"), none, none);
-            data.UpdateData(now, now, now, none, none, none, Board(RankGroupType.Platinum, "d"), none);
-            data.UpdateData(now, now, now, none, none, none, none, Board(RankGroupType.Diamond, "e"));
+            CacheOneBoardPerTier();
             for (int i = 0; i < 7; i++) LeaderboardEventDispatcher.OnNextRankGroupPage();
             Assert.Equal(RankGroupType.Diamond, model.CurrentGroupPage);
             Assert.Equal("e", model.CurrentGroupData[0].Name);
+
+            LeaderboardEventDispatcher.OnPreviousRankGroupPage();
+            Assert.Equal(RankGroupType.Platinum, model.CurrentGroupPage);
+            Assert.Equal("d", model.CurrentGroupData[0].Name);
+            LeaderboardRankModel.DestroyInstance();
+        }
+
+        [Fact]
+        public void PagingVisitsEveryTierInOrderUpAndBackDown()
+        {
+            LeaderboardRankModel.DestroyInstance();
+            var model = LeaderboardRankModel.Instance;
+            CacheOneBoardPerTier();
+            var tiers = new[] { RankGroupType.Bronze, RankGroupType.Silver, RankGroupType.Gold, RankGroupType.Platinum, RankGroupType.Diamond };
+            var names = new[] { "a", "b", "c", "d", "e" };
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                LeaderboardEventDispatcher.OnNextRankGroupPage();
+                Assert.Equal(tiers[i], model.CurrentGroupPage);
+                Assert.Equal(names[i], model.CurrentGroupData[0].Name);
+            }
+            for (int i = tiers.Length - 2; i >= 0; i--)
+            {
+                LeaderboardEventDispatcher.OnPreviousRankGroupPage();
+                Assert.Equal(tiers[i], model.CurrentGroupPage);
+                Assert.Equal(names[i], model.CurrentGroupData[0].Name);
+            }
             LeaderboardRankModel.DestroyInstance();
         }
     }
